The daily sales listing is unreliable. When the request to the server fails, the connection error is shown and then the tab reports "No se realizaron ventas" for that date, as if the day had no sales. An error reply or a failed request can leave another date's listing on screen. A single malformed record brings down the whole click handler: an empty field in the middle of a record, or an amount that is not a number, is enough. The tab should list every readable sale with correct fields and report unreadable records instead of failing.

The sales button builds a request with the credentials and the chosen date, calls Ventas and then works on whatever text comes back. The catch block around the call shows "Error de conexión!" and lets execution continue. resultadoVtas is still the empty string at that point. The empty string is not null and contains no "Error", so it goes to the split on "||". With RemoveEmptyEntries that split gives zero pieces, and contador <= 1 then writes "No se realizaron ventas en la fecha seleccionada." The cashier gets two messages that contradict each other, and the second one is wrong. Nothing was learned about that date.

The display also goes stale. misVentas is only written in the no-sales branch and in the listing branch. An error reply only shows a message box. A null reply skips everything. In both cases the text from the previous query stays in place under the newly chosen date. The cleanest fix is to blank misVentas as soon as a date has been accepted and before the request is sent. Every path that does not produce a listing then leaves an empty panel rather than old data. The connection-failure catch should also return after its message. That keeps the no-sales text for a real reply that has no records. The top-up handler already follows this shape: it returns from its catch for the same reason.

The more serious problem is inside the record loop. Each record is split on '|' with RemoveEmptyEntries, and fields are then read by position: 0 is the date, 1 the amount, 2 the phone, 3 the carrier letter and 4 the folio. The existing comment admits that empty fields shift later positions. Take the record "2015-03-02|50||t|123456", where the phone is empty. Today it becomes ["2015-03-02", "50", "t", "123456"]. v[3] is now the folio and v[4] is out of range, so an IndexOutOfRangeException leaves the click handler. Nothing in the handler catches it. Unless some global dispatcher handler exists, and that still has to be checked, the application probably goes down. A shorter shift can also misassign fields without throwing. If only the date is empty, the amount is read as the date and the phone as the amount, and reading v[4] then throws as well.

The amount has a related problem. System.Convert.ToDouble(monto) throws FormatException on anything that is not a number, such as "N/D" or an empty string. It is just as unguarded as the index, and one bad amount wipes out a listing that may hold dozens of good sales.

I want to keep empty fields in their positions, so the split on '|' inside a record should stop dropping them. RemoveEmptyEntries may be there for a reason, though. If the server ever ends a record with a third pipe, as in "a|b|c|d|e|||a|...", the split on "||" leaves a leading '|' on the next piece. A plain split would then shift every field by one. Removing leading pipes with TrimStart('|') before the field split handles that case and still keeps interior empty fields in place. I deliberately leave trailing pipes alone. A record with an empty folio, "2015-03-02|50|555|t|", then still has five fields and lists with a blank folio. A trailing stray pipe only adds a sixth empty field that nobody reads.

Once fields stay in place, a record with fewer than five fields is simply unreadable. So is one whose amount does not parse. Neither should throw. I will move the per-record work into a private method that takes the record and its entry number, and returns false when the record cannot be read. It also gives back the formatted entry and the parsed amount. The loop then only accumulates results. The method holds the field reading, the carrier switch and the line format, which stay the same: the same labels, tabs and "Monto: $" followed by the amount text as received. The awkward x += 1 / x -= 1 around the entry number disappears because the number is now passed in.

For the amount I use double.TryParse(text, out value). With no culture argument it uses the current culture and the same Float plus AllowThousands styles that Convert.ToDouble uses. Every amount that parses today gives the same number, and the total for a clean reply does not change. I considered forcing the invariant culture, but nothing here shows what format the server sends. The change is about robustness, not about reinterpreting amounts.

I also have to decide how unreadable records show up. Silently dropping them would make the total look complete when it is not. The listing is now built in a local string and assigned once at the end. That also means a half-written panel can no longer be left behind. The header counts only the sales actually listed. Entries are numbered consecutively among those, so a skipped record leaves no gap. After the total, a line states how many records could not be read and says that they are not part of the total. When every record is readable, the output is exactly what it is today: the header "N ventas realizadas", the numbered entries each followed by a blank line, then " Total: $" and the sum.

Consider a reply with three good records plus the trailer. Today it prints "3 ventas realizadas", entries 1 to 3 and the total, and so does the new code. Now suppose the second record is "2015-03-02|50||t|123456". The present lines crash on it. The new lines list it as entry 2 with an empty Telefono, Compañia Telcel and Folio 123456, and add 50 to the total. Suppose instead that the second record is "2015-03-02|N/D|5550001111|m|77". Today that throws FormatException. The new code lists the first and third records as entries 1 and 2 under "2 ventas realizadas", totals their amounts and appends "1 registro(s) no se pudieron leer y no se incluyen en el total."

Some things deliberately stay as they are. The "||" record split and its RemoveEmptyEntries, the trailer rule (contador is reduced by one and the last piece is not read as a sale), and the check for "Error" or "error" in the reply all keep their current behaviour. The request format also stays, since the server depends on it. The comment about three pieces still holds, so I only reword it to say that the pieces are read rather than listed. The comment after the catch described the old fall-through to no sales and would become false, so it has to be rewritten.

A local named telefono inside the new method hides the TextBox field of the same name, as the old loop already did, so nothing outside is affected. No other handler touches misVentas, and the constructor does not either. login creates the window with a user and an empty recarga, and nothing about construction changes.

A test should feed the record helper the shifted-field case, an empty-folio record, a record with a leading pipe, a record with four fields and a non-numeric amount. It should check the returned flag, the line text and the amount. At the handler level it should pin down four things. A failed request leaves misVentas empty rather than showing the no-sales text. An error reply blanks the previous listing. A mixed reply yields the consecutive numbering, the reduced header count, the partial total and the unreadable-records line. A clean reply produces text identical to today's.

@@ -594,6 +594,9 @@
             else
             {
                 fech = FechaVenta.SelectedDate.Value.ToString("yyyy'-'MM'-'dd");
+                // The previous listing is cleared before asking, so a failed request, an error
+                // reply or a null reply never leaves another date's sales on screen.
+                misVentas.Text = "";
                 string resultadoVtas = "";
                 int contador = 0;
                 try
@@ -608,10 +611,12 @@
                 catch (Exception)
                 {
                     MessageBox.Show("Error de conexión!", "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
-                }
-
-                // resultadoVtas stays an empty string after a connection failure. The empty string
-                // then splits into zero entries, which is shown as no sales.
+                    // Returning here keeps a failed request from being reported as a day
+                    // without sales; the listing stays blank.
+                    return;
+                }
+
+                // Only a reply from the server gets here. A null reply leaves the listing blank.
                 if (resultadoVtas != null)
                 {
                     // A reply containing "Error" or "error" anywhere is shown whole as an error,
@@ -635,54 +640,80 @@
                         }
                         else
                         {
-                            string linea = ""; string folio = "";
+                            string lista = "";
                             double sum = 0.0;
-                            // With three pieces, contador becomes 2, and pieces 0 and 1 are listed
-                            // as "2 ventas realizadas".
+                            int leidas = 0;
+                            int ilegibles = 0;
+                            // With three pieces, contador becomes 2, and pieces 0 and 1 are read
+                            // as sales.
                             contador = contador -1;
-                            misVentas.Text = (contador) + " ventas realizadas" + "\n\n";
                             for (int x = 0; x < contador; x++)
                             {
-                                // Fields within a record are split on a single '|'. Position 0 is
-                                // the date, 1 the amount, 2 the phone, 3 a one-letter carrier code
-                                // and 4 the folio. Empty fields are dropped, which shifts later
-                                // positions.
-                                string[] v = registros[x].Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-                                fech = v[0];
-                                folio = v[4];
-                                string monto = v[1];
-                                string telefono = v[2];
-
-                                string carrier = "";
-                                // Carrier letters map to company names; an unknown letter leaves
-                                // the company blank.
-                                switch (v[3])
+                                string linea;
+                                double monto;
+                                // A record that cannot be read is counted and left out of the
+                                // listing and the total instead of stopping the whole report.
+                                if (formatearVenta(registros[x], leidas + 1, out linea, out monto))
                                 {
-                                    case "t": carrier = "Telcel"; break;
-                                    case "m": carrier = "Movistar"; break;
-                                    case "i": carrier = "Iusacell"; break;
-                                    case "u": carrier = "Unefon"; break;
-                                    case "n": carrier = "Nextel"; break;
+                                    leidas += 1;
+                                    lista += linea + "\n\n";
+                                    sum += monto;
                                 }
-                                // x is raised only to print a 1-based entry number and is lowered
-                                // again before the loop increments it; index 0 appears as entry 1.
-                                x += 1;
-
-                                linea = x + "\tFecha: " + fech + "\n\tFolio: " + folio + "\n\tMonto: $"
-                                    + monto + "\n\tCompañia: " + carrier + "\n\tTelefono: " + telefono;
-                                x -= 1;
-                                misVentas.Text += linea + "\n\n";
-                                // The amount is parsed with the current culture; a non-numeric
-                                // amount throws here.
-                                sum += System.Convert.ToDouble(monto);
+                                else
+                                {
+                                    ilegibles += 1;
+                                }
                             }
-                            // The sum of every listed amount.
-                            misVentas.Text += " Total: $" + sum;
+                            // The header counts only the listed sales, numbered 1 upwards, and the
+                            // total is the sum of their amounts.
+                            string texto = leidas + " ventas realizadas" + "\n\n" + lista + " Total: $" + sum;
+                            if (ilegibles > 0)
+                                texto += "\n\n" + ilegibles + " registro(s) no se pudieron leer y no se incluyen en el total.";
+                            misVentas.Text = texto;
                         }
                     }
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Reads one sales record and formats it as entry number numero. Returns false, without
+        /// throwing, when the record has fewer than five fields or its amount is not a number.
+        /// </summary>
+        private bool formatearVenta(string registro, int numero, out string linea, out double monto)
+        {
+            linea = "";
+            monto = 0.0;
+            // Fields are split on a single '|'. Position 0 is the date, 1 the amount, 2 the
+            // phone, 3 a one-letter carrier code and 4 the folio. A leading '|' left by the
+            // record separator is dropped, but empty fields inside the record keep their
+            // position, so an empty phone does not move the folio out of position 4.
+            string[] v = registro.TrimStart('|').Split(new[] { '|' });
+            if (v.Length < 5)
+                return false;
+            // The amount is parsed with the current culture; a non-numeric amount makes the
+            // record unreadable.
+            if (!double.TryParse(v[1], out monto))
+                return false;
+
+            string fech = v[0];
+            string telefono = v[2];
+            string folio = v[4];
+            string carrier = "";
+            // Carrier letters map to company names; an unknown letter leaves the company blank.
+            switch (v[3])
+            {
+                case "t": carrier = "Telcel"; break;
+                case "m": carrier = "Movistar"; break;
+                case "i": carrier = "Iusacell"; break;
+                case "u": carrier = "Unefon"; break;
+                case "n": carrier = "Nextel"; break;
+            }
+
+            linea = numero + "\tFecha: " + fech + "\n\tFolio: " + folio + "\n\tMonto: $"
+                + v[1] + "\n\tCompañia: " + carrier + "\n\tTelefono: " + telefono;
+            return true;
         }
 
         #endregion
